The tower window does not always keep the player's current floor in view. When the player stands on the top floor, the initial layout stops one floor short, so that floor is not laid out or highlighted. A tower with fewer floors than the item pool can even produce a negative starting floor. On top of that, the delayed second layout that re-centres the tower only ever happens the first time the window opens. Reopening it keeps whatever scroll state was left behind. Every opening should show the current floor, including the last one.

The window keeps a pool of MaxItemNum + 1 tower items, eight in total, and lays them out from a starting floor index held in TMovP. The removed comment describes the intent: for low floors the start stays 0, and above that the current floor should land in the seventh slot. The start is capped so the pool does not run past the top of the tower. The wrap content is told minIndex = 0 and maxIndex = maxFloor + 1. Floors therefore run from 1 to maxFloor, with one extra index on either side.

The cap is where it goes wrong. maxScrollP is computed as maxFloor - (MaxItemNum + 1), which is maxFloor - 8. With eight slots the top slot sits at TMovP + 7. A start of maxFloor - 8 therefore puts maxFloor - 1 in the top slot, and floor maxFloor is never laid out by this method.

Take 100 floors. Floor 99 gives a raw start of 93, which is capped to 92, so the slots are 92 through 99 and floor 99 ends up in the top slot instead of the seventh. Floor 100, the one a player reaches last, gives a raw start of 94. That is also capped to 92, so the slots are 92 to 99 and the current floor is not among them. The panel opens on a view that does not contain the player's floor, and the highlight pass probably finds no item to mark.

The second weakness is at the small end. If the tower has fewer floors than the pool, maxScrollP goes negative. With maxFloor = 7 and the player on floor 7, the raw start is 7 - 6 = 1. maxScrollP is 7 - 8 = -1, so TMovP becomes -1 and the slots cover -1 through 6. Floor 7 is again missing, and the items are handed a negative index. Nothing in the current lines keeps the start at or above the wrap's minIndex of 0.

Third, the delayed re-layout. FixThePos counts fixedPosTime down inside FixedUpdate and, once it reaches 0.01 or below, calls SetThousandTowerShow(curFight) and sets posIsFixed. The old comment already says so: posIsFixed is reset nowhere, and fixedPosTime is never restored either. So this correction happens once per lifetime of the window object. On every later Show the layout depends only on the immediate SetThousandTowerShow call in SetData, which is exactly the call the delayed pass exists to back up. The delayed pass probably exists because the wrap content or the scroll view settles a frame or two after opening.

For the cap, I want the highest start that still lays floor maxFloor out in the top slot. That start is maxFloor - MaxItemNum. I also want the start never to drop below 0. I considered going one further, to maxFloor + 1 - MaxItemNum, so the top slot would reach the extra maxIndex entry. But the visible goal is the player's floor, and I would rather not shift the view onto an index that is probably not a real floor. maxFloor - MaxItemNum is the smallest change that makes every real floor reachable by the initial layout. The seventh-slot rule stays as it is for all floors below the cap.

I will move the start computation into a small private helper next to SetThousandTowerShow. SetThousandTowerShow then assigns TMovP from it, and the examples live in one comment by the arithmetic. TMovP stays a field because the rest of the class may read it. Only its value at the top of the tower and for tiny towers changes. The helper applies the upper cap first and the lower clamp second, so that when the two conflict, as with a short tower, 0 wins and the layout starts at the bottom where every floor fits.

Under the new lines, 100 floors and floor 20 still give 14, with slots 14 to 21 and floor 20 in the seventh slot, as before. Floor 99 gives 93, which no longer exceeds the new cap of 93, so the slots are 93 to 100 and floor 99 is in the seventh slot as the comment intends. Floor 100 gives 94, which is capped to 93, so the slots are 93 to 100 and floor 100 sits in the top slot. For the 7-floor tower on floor 7, the raw start of 1 is capped to 0, and then the lower clamp leaves 0, so the slots are 0 to 7 and floor 7 is laid out. Floors up to 6 still give 0, unchanged.

For the re-layout, the fix is to restart it on every Show. I will introduce a constant for the delay, initialise fixedPosTime from it, and in Show set posIsFixed back to false and fixedPosTime back to the delay. Both happen after InitComponent and before SetData. Resetting in Show rather than in Hide is deliberate. Show is the one entry point that always precedes a fresh layout, and it also covers the case where the window was closed while a countdown was still running. In that case the stale remainder would otherwise carry over into the next opening.

An alternative would be to drop the delayed pass and lay out only once in SetData. I will not do that. The two-step layout is there for a reason this class does not spell out, and removing it would risk the very misplacement it guards against. Another alternative is to reset posIsFixed inside SetData. But SetData is about reading player state and filling the panel, and keeping the timer handling in Show keeps the pairing of open and re-layout obvious.

The FixThePos comment currently states that posIsFixed is never reset, which becomes false, so it must say that Show restarts both the flag and the timer. The comment on fixedPosTime should likewise mention that Show restarts it. The comment in SetThousandTowerShow with the old numbers, 92 for floor 99, has to go, because those numbers no longer hold. The new helper carries the corrected examples.

Behaviour visible to callers stays the same where it was already right. SetFloorDataByClick, SetCurSelect and the public signatures are untouched, so the item's call into SetFloorDataByClick keeps working. The wrap's minIndex and maxIndex stay 0 and maxFloor + 1. The button handling, rewards and tips are not involved.

One edge case is maxFloor = 0, which could happen if the config were empty. The cap becomes -7 and the clamp brings the start to 0, the same as for any low floor, instead of a negative number. Another is a current floor above maxFloor. The cap then pins the start to maxFloor - MaxItemNum, which shows the top of the tower, and the existing missing-floor log in SetFloorData still fires as before.

A test should pin the start index for a few inputs: for 100 floors, floors 1, 6, 7, 20, 99 and 100 should give 0, 0, 1, 14, 93 and 93. For a 7-floor tower, floor 7 should give 0, and with maxFloor = 0 the result should be 0. It should also check that the floor being laid out always falls between the start and the start plus MaxItemNum. A second check should open the window, let the delayed pass run, hide it, open it again and confirm the delayed pass runs a second time.

@@ -37,13 +37,21 @@
     UIGrid gridNext;
 
     /// <summary>
-    /// Countdown in seconds before FixThePos lays out the tower again.
+    /// Delay in seconds between Show and the second layout done by FixThePos.
     /// </summary>
-    float fixedPosTime = 0.1f;
+    const float FixPosDelay = 0.1f;
+    /// <summary>
+    /// Countdown in seconds before FixThePos lays out the tower again. Show restarts it.
+    /// </summary>
+    float fixedPosTime = FixPosDelay;
     public override void Show()
     {
         base.Show();
         InitComponent();
+        // Every opening gets the delayed second layout, not only the first one, so the current
+        // floor is back in view even if the panel was left scrolled or a countdown was pending.
+        posIsFixed = false;
+        fixedPosTime = FixPosDelay;
         SetData();
     }
 
@@ -97,19 +105,9 @@
 
     void SetThousandTowerShow(int towerPos)
     {
-        TMovP = 0;
-        // TMovP is the floor index of the lowest slot. For floors up to 6 it stays 0. Above that,
-        // the current floor lands in the seventh slot, capped at maxFloor - 8. With 100 floors,
-        // floor 20 gives 14, and floor 99 gives 93, which is capped to 92.
-        int maxScrollP = maxFloor - (MaxItemNum + 1);
-        if (towerPos > (MaxItemNum - 1))
-        {
-            TMovP = towerPos - (MaxItemNum - 1);
-            if (TMovP > maxScrollP)
-            {
-                TMovP = maxScrollP;
-            }
-        }
+        // TMovP is the floor index of the lowest slot, chosen so that towerPos is one of the
+        // laid-out slots.
+        TMovP = GetTowerStart(towerPos);
         wrapC.minIndex = 0;
         wrapC.maxIndex = maxFloor + 1;
         int height = wrapC.itemSize;
@@ -122,6 +120,32 @@
 
         }
         panelWrap.ResetPosition();
+    }
+
+    /// <summary>
+    /// Floor index of the lowest slot for a layout around towerPos.
+    /// </summary>
+    int GetTowerStart(int towerPos)
+    {
+        // For floors up to 6 the start is 0. Above that, towerPos lands in the seventh slot,
+        // capped at maxFloor - 7 so that floor maxFloor is still laid out in the top slot, and
+        // never below 0. With 100 floors, floor 20 gives 14, floor 99 gives 93 and floor 100
+        // gives 94, which is capped to 93. With 7 floors, floor 7 gives 1, which ends at 0.
+        int maxScrollP = maxFloor - MaxItemNum;
+        int start = 0;
+        if (towerPos > (MaxItemNum - 1))
+        {
+            start = towerPos - (MaxItemNum - 1);
+            if (start > maxScrollP)
+            {
+                start = maxScrollP;
+            }
+        }
+        if (start < 0)
+        {
+            start = 0;
+        }
+        return start;
     }
 
     public void SetFloorDataByClick(Item_ThousandTower tower)
@@ -242,8 +266,8 @@
         if (posIsFixed)
             return;
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts down over a few
-        // fixed steps. When the timer drops to 0.01 or below, the layout is reapplied once.
-        // posIsFixed is reset nowhere in this class.
+        // fixed steps. When the timer drops to 0.01 or below, the layout is reapplied once per
+        // opening. Show resets posIsFixed and restarts fixedPosTime.
         fixedPosTime -= Time.deltaTime;
         if (fixedPosTime <= 0.01f)
         {
